PrivateGame remembers tour and table pairs for the life of the process, and the only way to forget anything is to wipe the whole set. When one private table or one tour is finished with, its entries stay, or every other remembered game goes too. Allow forgetting a single pair, or everything remembered for one tour, leaving the rest alone and today's calls answering as before.

PrivateGame can take entries in one at a time but can only let them go all together. Add packs the tour and table numbers into one ulong with Macro.MAKEULONG and puts it in a static SortedSet, Exist packs the same way and looks it up, and Clear empties the lot. Because the set is static, a pair stays remembered until Clear runs, and Clear cannot tell the game that is over from the ones still in play.

Forgetting one pair would be easy with the packed set, since the same key can be rebuilt and taken out. Forgetting a whole tour is not: the set holds bare ulongs, so I would have to unpack each key, which ties this class to how MAKEULONG lays out its halves, or ask the caller to know every table it ever added. A second index by tour beside the packed set would also work, but then two collections have to be kept in step. I prefer one Dictionary from tour number to a SortedSet of table numbers, which makes both removals direct. The field is private, so its type is free to change.

Take Add(12), Add(12, 3) and Add(15, 1). Today the only way to make Exist(12, 3) false is Clear, and after it Exist(15, 1) is false as well. With the grouped store, Remove(12, 3) returns true and leaves Exist(12) and Exist(15, 1) true. Calling RemoveTour(12) instead drops both entries of tour 12, while Exist(15, 1) still holds.

The default table number needs care. Add(12) means table 0, and Exist(12) asks about that same entry, not about any table of the tour. Remove has to follow the same rule, so Remove(12) forgets only the table 0 entry and leaves table 3 remembered. That is why forgetting the whole tour gets its own name, RemoveTour, rather than being what Remove does when the table is omitted. Both return whether anything was forgotten, and an unknown tour or table simply gives false. When the last table of a tour goes, Remove drops the empty set too, so RemoveTour does not report true for a tour with nothing left in it.

Add, Exist and Clear keep their signatures. Their answers stay the same provided MAKEULONG gives each pair its own value, which it probably does since a ulong has room for two ints; that is worth a quick check. The summary says entries last until Clear and mentions the packing, so it has to be reworded. A test should pin down that adding a pair twice and removing it once leaves it forgotten, that Remove(12) does not touch table 3, that RemoveTour leaves other tours alone, that a second removal returns false, and that Clear still empties everything.

@@ -24,8 +24,8 @@
 		#region Development Logic (테이블 프라이빗 던전 입장)
 
 		/// <summary>
-		/// Remembers tour and table pairs packed into one ulong by Macro.MAKEULONG; the set is
-		/// static, so entries last until Clear, and adding a pair twice has no extra effect.
+		/// Remembers table numbers grouped by tour number; the store is static, so entries last
+		/// until Remove, RemoveTour or Clear, and adding a pair twice has no extra effect.
 		/// </summary>
 		public static class PrivateGame
 		{
@@ -35,20 +35,51 @@
 			/// </summary>
 			public static void Add(int tour_no_, int table_no_ = 0)
 			{
-			    _keys.Add(Macro.MAKEULONG(tour_no_, table_no_));
+			    SortedSet<int> tables;
+			    if (!_tables.TryGetValue(tour_no_, out tables))
+			    {
+			        tables = new SortedSet<int>();
+			        _tables.Add(tour_no_, tables);
+			    }
+
+			    tables.Add(table_no_);
 			}
 			
 			public static bool Exist(int tour_no_, int table_no_ = 0)
 			{
-			    return _keys.Contains(Macro.MAKEULONG(tour_no_, table_no_));
+			    SortedSet<int> tables;
+			    return _tables.TryGetValue(tour_no_, out tables) && tables.Contains(table_no_);
 			}
+
+            // Forgets one pair only; Remove(tour) drops the tour-only entry and keeps its tables.
+            public static bool Remove(int tour_no_, int table_no_ = 0)
+            {
+                SortedSet<int> tables;
+                if (!_tables.TryGetValue(tour_no_, out tables) || !tables.Remove(table_no_))
+                {
+                    return false;
+                }
+
+                if (tables.Count == 0)
+                {
+                    _tables.Remove(tour_no_);
+                }
+
+                return true;
+            }
+
+            // Forgets the tour-only entry and every table of the tour.
+            public static bool RemoveTour(int tour_no_)
+            {
+                return _tables.Remove(tour_no_);
+            }
 
             public static void Clear()
             {
-                _keys.Clear();
+                _tables.Clear();
             }
 			
-			private static SortedSet<ulong>  _keys = new SortedSet<ulong>();
+			private static Dictionary<int, SortedSet<int>> _tables = new Dictionary<int, SortedSet<int>>();
 		}
 
 		#endregion
